The tag filter accepts a comma-separated list of wildcard patterns, but it can only say which tags to show, never which to hide. To see "all pumps except the speed tags", or "everything but the valves", a user has to list every wanted group by hand. Filter entries that start with '!' should exclude matching tags, whatever the other entries say. A filter made only of exclusions should show every tag that none of them match. Filters without a leading '!' must behave exactly as they do today, including an empty filter and a lone "!".

MatchStringArray splits InSearchString on commas and runs each item through MatchString. It keeps the length of the longest item that matches and returns -1 when none do. The tag filter in the main form treats any result of 0 or more as "show this tag". So the filter is purely additive: each item can only widen what passes. Nothing in the loop can make a match fail because of another item. That is the gap. A filter can name what to show, but it cannot take anything back out.

Today an item such as "!*_Speed" is passed to MatchString as it stands. The '!' is then a literal character in the pattern. Tag names are unlikely to start with '!', so the item in practice never matches anything. Because of that, using the leading '!' as an exclusion marker takes no reasonable behaviour away from existing filters. It is also the marker most users expect from glob-style filters.

The rule I want is that exclusion wins. If any exclusion item matches the scan string, the result is -1, wherever that item sits in the list and whatever the include items say. Because of this, the loop can return -1 as soon as an exclusion matches, and the order of the items stops mattering. I considered letting later items override earlier ones, as some ignore-file formats do. That would make the result depend on the order within a comma list the user types into a small text box. It would also be much harder to explain, so I am not doing it.

The second rule covers filters made only of exclusions. "!Valve*" should mean "everything except valves". Under the current loop nothing is ever included, so it would return -1 for every tag. I track whether any non-exclusion item was seen. If none was, the result is 0 instead of -1. Zero keeps the "longest match length" meaning honest, since no include pattern contributed any length, and it is still at least 0, so the filter shows the tag. When at least one include item exists, the old result stands unchanged: the longest matching include length, or -1.

The edge cases need care because the tests already pin some of them. A lone "!" should not become an exclusion of the empty pattern. It has no pattern after the prefix, and treating it as one would change what "!" does today. So an item counts as an exclusion only if it is longer than one character and starts with the prefix. Otherwise it goes down the old include path untouched.

The empty item that comes from an empty filter, or from a trailing comma, is not an exclusion. It therefore still counts as an include item. MatchStringArray("Pump1_Speed", "") stays -1, as the existing test requires. The catch is that "!Valve*," has an empty include item, so it behaves like an include-plus-exclude filter rather than an exclusion-only one. I accept that. It is the same result the empty item produces today, and I do not want to make the empty string special only in this case.

Two examples show the change. For MatchStringArray("Pump1_Speed", "Pump*,!*_Speed"), the present code probably matches only "Pump*", since the literal '!' cannot match 'P', and returns 5. The new code finds that "*_Speed" matches, assuming MatchString handles '*' as the existing tests suggest, and returns -1. For MatchStringArray("Valve2_Pos", "!Pump*"), the present code returns -1, which hides the tag. The new code sees no include item and no matching exclusion, and returns 0, so the tag is shown. The existing tests still hold. MatchStringArray("", "*") is 1, and "Pump*Spee", "Pump**?", "Valve*,Motor?" and "" each still give -1 for their inputs, because none of those items begins with '!'.

For structure, I put the prefix in a private constant, chExcludePrefix, and the "is this an exclusion" test in a small private helper, IsExcludeItem. That keeps the loop readable and puts the lone-"!" rule in one place. Both are private, so nothing other files use changes name or signature. MatchString itself stays as it is. The exclusion path simply strips the prefix with Substring(1) and reuses the same wildcard semantics, so exclusions and inclusions cannot drift apart. The doc comment on MatchStringArray and the header comment both need to describe the new exclusion and all-exclusion rules, otherwise they become false.

Tests should pin the following cases. An exclusion beats a longer include match, and the result does not depend on where the exclusion sits in the list. An exclusion-only filter returns 0 for a non-matching tag and -1 for a matching one. A lone "!" behaves as before. An empty filter still yields -1.

@@ -1,7 +1,8 @@
 /*
  * Holds static string helpers and kernel32 library-loading imports; the helpers split a delimited
  * string, replace certain character codes with accented letters, and score a string against a
- * comma-separated list of patterns.
+ * comma-separated list of patterns, where a pattern prefixed with '!' excludes the strings it
+ * matches instead of including them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,20 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)]string lpProcName);
         [DllImport("kernel32")]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Prefix that turns a search item of MatchStringArray into an exclusion.
+        /// </summary>
+        private const char chExcludePrefix = '!';
+
+        /// <summary>
+        /// True when sSearchItem is an exclusion, i.e. the prefix followed by at least one
+        /// character of pattern. A lone prefix is treated as an ordinary pattern.
+        /// </summary>
+        private static bool IsExcludeItem(string sSearchItem)
+        {
+            return sSearchItem.Length > 1 && sSearchItem[0] == chExcludePrefix;
+        }
 
         /// <summary>
         /// Returns the zero-based field iItem of the split string, or an empty string when there
@@ -62,14 +77,29 @@
         /// <summary>
         /// Returns the length of the longest comma-separated search item for which MatchString
         /// reports a match, or -1 if none match. For "AB,ABCD" where both match, the result is 4.
+        /// An item starting with '!' is an exclusion: if the rest of it matches, the result is -1
+        /// whatever the other items say. When every item is an exclusion and none of them match,
+        /// the result is 0, so "!Valve*" keeps everything that does not match "Valve*".
+        /// A lone "!" is an ordinary pattern.
         /// </summary>
         public static int MatchStringArray(string InScanString, string InSearchString)
         {
             string[] sSearchArray = InSearchString.Split(',');
             int iLongestMatch = -1;
+            bool bHasIncludeItem = false;
 
             foreach (string sSearchItem in sSearchArray)
             {
+                if (IsExcludeItem(sSearchItem))
+                {
+                    if (MatchString(InScanString, sSearchItem.Substring(1)))
+                    {
+                        return -1;
+                    }
+                    continue;
+                }
+
+                bHasIncludeItem = true;
                 if (MatchString(InScanString, sSearchItem))
                 {
                     if (iLongestMatch < sSearchItem.Length)
@@ -78,6 +108,11 @@
                     }
                 }
             }
+
+            if (!bHasIncludeItem)
+            {
+                return 0;
+            }
             return iLongestMatch;
         }
     }
